The link transfer holder can only be read one record at a time by position. Anyone who needs to know which transfers a particular unit takes part in, or how many points it moves, must fetch every record and compare series and I/O numbers by hand.

Let callers ask, for a unit given by series and I/O number, for the positions of its records and for its total transfer points. They should be able to look at the source side, the destination side or either. A record with the unit on both sides counts once. Existing reads and appends keep behaving as they do.

The holder is a thin list. AddData appends whatever object it is given, GetListSize reports the count, and GetAtData hands back the object at one position. Each record carries two units, a source and a destination, plus a point count, yet nothing in the holder helps with a question about a unit. The only way to find the transfers that touch one unit is to read the count, loop over every position and compare four fields by hand.

That comparison is easy to get subtly wrong. A unit is described by two values, the series and the I/O number, and both have to match on the same side. A hand-written loop can accept a record whose source has the right series and whose destination has the right I/O number, although neither side is the unit in question. A loop that adds the source points to the destination points also counts a transfer inside a single unit twice. Those rules belong next to the data they describe.

So I want the matching rule on the record and the queries on the holder. The record gets UsesUnit, which answers whether a given series and I/O number stand on the requested side. The holder gets GetUnitIndexList for the matching positions and GetUnitTransferPoint for the sum. Both go through the same rule, so the positions and the total can never disagree about which records belong to a unit.

For the side I prefer a small flags enumeration, LINKTRANSFER_UNIT_SIDE, over separate source and destination methods. With Source as 1 and Destination as 2, Any is simply the two combined, and the test in UsesUnit handles each flag on its own. Separate methods would double the number of members, and the case of either side would still need a third method to avoid double counting. A pair of booleans would be hard to read at the call.

The index query returns positions in the holder itself, not records and not a second numbering among the matches. A position can go straight into GetAtData, which keeps that method the one way to obtain a record, and it also tells the caller where the transfer sits in call order. Returning a list of records would lose that position, and a filtered counterpart of GetAtData would introduce a second index that is easily confused with the first.

Take three records, all with series 1. The first goes from I/O number 0x10 to 0x20 with 512 points, the second from 0x20 to 0x30 with 256, and the third from 0x20 to 0x20 with 64. Today GetListSize gives 3, GetAtData gives the records at 0, 1 and 2, and the rest is up to the caller. With the new queries, unit 0x20 on the source side gives positions 1 and 2 and a total of 320. On the destination side it gives positions 0 and 2 and a total of 576.

Asking for Any in that example gives positions 0, 1 and 2 and a total of 832, not the 896 that comes from adding the two one-sided totals. The 64 points of the third record are one transfer, so they count once. UsesUnit returns a single yes or no per record, which makes this fall out naturally. The behaviour still deserves a sentence in the member's documentation, because someone comparing the three totals will otherwise suspect an error.

The sum needs a wider type than the individual counts. A point count is a 32-bit unsigned value and AddData checks none of them, so two records with 4294967295 and 1 points would wrap to 0 in a 32-bit total under ordinary unchecked arithmetic. With a ulong the total is 4294967296. The existing methods return their result through a ref parameter and a uint status of 0, and I follow the same shape so the new members read like their neighbours.

Since AddData stores any reference, a null entry can sit in the list, and GetAtData hands it back as it is. The new queries should not fail on it: a null entry has no unit, so the index query skips it, and the total only visits positions the index query returned. Rejecting null in AddData would be a behaviour change that nobody asks for here. A default record is different. It has series 0 and I/O number 0, so it does match a query for exactly those values, and it adds 0 points.

The holder shares its records with the callers, and the header says so. That argues against keeping a prepared lookup by unit, because a caller may change the I/O number on a record after adding it and the lookup would go stale without notice. Scanning the list on every query always reflects the current fields. The parameter editor builds these records field by field from its elements, so the lists are probably short enough for a plain scan. I note this at AddData, where the sharing starts.

Nothing existing changes its result. AddData still appends and returns 0, GetListSize still gives the full count, and GetAtData still throws ArgumentOutOfRangeException for a position beyond it. The comment in GetAtData speaks of "that bound", which leans on the method directly above, so it should name GetListSize once another method sits between them. The factory creates the concrete holder. If other code holds it through an interface, that interface would probably need the new members later, which still has to be checked.

Tests should pin down the three-record example for all three sides, with both positions and totals. They should also cover a record whose series matches on one side and whose I/O number matches only on the other, which must not be found. Further cases are a unit with no transfers, giving an empty list and a total of 0, a null entry between two matches, a total above the 32-bit range, and a record whose unit is changed after it is added.

@@ -3,6 +3,8 @@
  * destination, each with a unit series, a unit I/O number and an ST_PARAM_EDEVICE device, and adds
  * a transfer point count. Records are appended with AddData and read by index after GetListSize,
  * and the holder shares the record objects with its callers rather than copying them.
+ * GetUnitIndexList and GetUnitTransferPoint answer which records a unit takes part in, as source,
+ * destination or either, and how many points those records transfer in total.
  */
 #region using
 using System;
@@ -12,6 +14,26 @@
 
 namespace Mileria.GXW3.Utility.Managed.Parameter
 {
+    /// <summary>
+    /// Sides of a link transfer record that a unit query looks at.
+    /// </summary>
+    [Flags]
+    public enum LINKTRANSFER_UNIT_SIDE : uint
+    {
+        /// <summary>
+        /// The unit is the transfer source.
+        /// </summary>
+        Source = 1,
+        /// <summary>
+        /// The unit is the transfer destination.
+        /// </summary>
+        Destination = 2,
+        /// <summary>
+        /// The unit is the source, the destination or both.
+        /// </summary>
+        Any = Source | Destination
+    }
+
     /// <see cref="ST_PARAM_LINKTRANSFER_SETTING" />
     public class ST_PARAM_LINKTRANSFER_SETTING
     {
@@ -61,6 +83,19 @@
             stSrcUnitDevice = new ST_PARAM_EDEVICE();
             stDstUnitDevice = new ST_PARAM_EDEVICE();
         }
+
+        /// <summary>
+        /// Tells whether the given unit stands on a requested side of this record.
+        /// </summary>
+        public bool UsesUnit(UInt16 wUnitSeries, UInt32 dwUnitIONo, LINKTRANSFER_UNIT_SIDE eSide)
+        {
+            // Series and I/O number have to match on the same side.
+            bool isSrc = (eSide & LINKTRANSFER_UNIT_SIDE.Source) != 0
+                && wSrcUnitSeries == wUnitSeries && dwSrcUnitIONo == dwUnitIONo;
+            bool isDst = (eSide & LINKTRANSFER_UNIT_SIDE.Destination) != 0
+                && wDstUnitSeries == wUnitSeries && dwDstUnitIONo == dwUnitIONo;
+            return isSrc || isDst;
+        }
     }
 
     /// <see cref="CGCParam_IntermediateParam_LinkTransferSetting" />
@@ -85,7 +120,8 @@
         public virtual uint AddData(ST_PARAM_LINKTRANSFER_SETTING stLinkTransferSetting)
         {
             // Stores the caller's object in call order with no validation of series, I/O number or
-            // point count.
+            // point count. The unit queries read the shared object on each call, so they see changes
+            // that the caller makes to it later.
             this.m_stLinkTransferSettingList.Add(stLinkTransferSetting);
             return (uint)0;
         }
@@ -102,13 +138,52 @@
             return (uint)0;
         }
 
+        /// <summary>
+        /// Gets the indexes, in ascending order, of the records that use the given unit.
+        /// Each index can be passed to GetAtData.
+        /// </summary>
+        public virtual uint GetUnitIndexList(UInt16 wUnitSeries, UInt32 dwUnitIONo, LINKTRANSFER_UNIT_SIDE eSide, ref List<uint> lpdwIndexList)
+        {
+            List<uint> indexList = new List<uint>();
+            for (int i = 0; i < this.m_stLinkTransferSettingList.Count; i++)
+            {
+                // AddData accepts null, and a null entry belongs to no unit.
+                ST_PARAM_LINKTRANSFER_SETTING record = this.m_stLinkTransferSettingList[i];
+                if (record != null && record.UsesUnit(wUnitSeries, dwUnitIONo, eSide))
+                {
+                    indexList.Add((uint)i);
+                }
+            }
+            lpdwIndexList = indexList;
+            return (uint)0;
+        }
+
         /// <see cref="ST_PARAM_LINKTRANSFER_SETTING" />
         public virtual uint GetAtData(uint dwIndex, ref ST_PARAM_LINKTRANSFER_SETTING lpstLinkTransferSetting)
         {
             List<ST_PARAM_LINKTRANSFER_SETTING> list = this.m_stLinkTransferSettingList;
-            // An index outside that bound throws ArgumentOutOfRangeException, because the list
-            // indexer is used without a check.
+            // An index outside the GetListSize bound throws ArgumentOutOfRangeException, because the
+            // list indexer is used without a check.
             lpstLinkTransferSetting = list[((int)(dwIndex))];
+            return (uint)0;
+        }
+
+        /// <summary>
+        /// Gets the total transfer points of the records that use the given unit.
+        /// A record with the unit on both sides is counted once.
+        /// </summary>
+        public virtual uint GetUnitTransferPoint(UInt16 wUnitSeries, UInt32 dwUnitIONo, LINKTRANSFER_UNIT_SIDE eSide, ref ulong lpqwTransferPoint)
+        {
+            List<uint> indexList = new List<uint>();
+            GetUnitIndexList(wUnitSeries, dwUnitIONo, eSide, ref indexList);
+
+            // The sum of several 32-bit point counts can exceed 32 bits.
+            ulong total = 0;
+            foreach (uint dwIndex in indexList)
+            {
+                total += this.m_stLinkTransferSettingList[(int)dwIndex].dwTransferPoint;
+            }
+            lpqwTransferPoint = total;
             return (uint)0;
         }
     }
